Picking a product or employee photo fails today whenever the file is larger than the allowed size: the user only gets the "Dung lượng hình ảnh không được vượt quá … KB!" message and has to shrink the picture in another program first. Most photos taken with a phone or camera are over the limit, so this happens nearly every time. When the chosen picture is too big, it should be scaled down automatically until it fits the limit, and the message should only appear when even a small version cannot fit. Transparent areas should come out white rather than black, and a file that is not a picture should still be refused with the existing message.

Today AddImage reads the whole file into a byte array and compares its length with maxBytes before anything else. If the file is bigger, it shows the size message built from maxBytes / 1000 and returns null. Only a file within the limit is decoded through ByteArrayToImage, and an ArgumentException from decoding becomes the "Tệp đã chọn không phải là hình ảnh!" message. The screens that call it pass the chosen file name and Const.MAX_IMAGE, then hand the returned picture to ImageToByteArray and keep the bytes in HinhAnh. So the limit is really about how much each stored picture weighs, and the byte count of the original file only stands in for it.

That stand-in rejects pictures that would be perfectly usable. A photo several megabytes in size is shown in a small PictureBox in Zoom mode; a few hundred pixels across is all the screen ever needs. The program already has everything it needs to make a smaller copy with System.Drawing, so refusing the file and sending the user off to another tool is a gap in this helper's own job rather than a rule worth keeping.

I want AddImage to decode first, then decide. If decoding fails it shows the "not an image" message, as now. If the picture is empty (ByteArrayToImage gives null for zero bytes) or the file is within maxBytes, it returns the decoded picture unchanged, so every file that is accepted today comes back exactly as it does now. Only the oversized case changes: the picture goes to a new private helper that scales it and saves it again as JPEG until the result fits. If that helper gives up, the same size message as today is shown and null is returned.

Decoding before the size check changes one small thing a user could notice: an oversized file that is not a picture now gets the "not an image" message instead of the size message. I think that is the more truthful answer, since shrinking could not help such a file anyway.

The output format is JPEG. A different format could only make sense if it were smaller, and for photos JPEG is by far the smallest format GDI+ can write. PNG, which ImageToByteArray falls back to for pictures drawn in memory, would often be larger than the original photo. JPEG has no transparency, so the helper that draws the scaled copy clears its bitmap to Color.White first and uses Format24bppRgb. Without that, transparent areas of a PNG logo would end up black.

There is a subtlety in how the result travels. AddImage returns an Image, and callers turn it into bytes with ImageToByteArray, which saves in image.RawFormat, except that MemoryBmp goes to PNG. If I returned the Bitmap I drew on, its RawFormat would be MemoryBmp, and the stored bytes would be a PNG far above the limit. So the shrinking helper returns ByteArrayToImage of the JPEG bytes it produced. That picture's RawFormat is JPEG, so ImageToByteArray saves it again as JPEG with the same default encoder that produced it. Re-encoding a decoded JPEG at the same quality lands very close to the same size, but not always byte for byte. To keep that drift from pushing the stored picture over the limit, the helper aims at a share of maxBytes, SHRINK_TARGET = 0.9, rather than maxBytes itself. The constants follow the upper-case style of Const.MAX_IMAGE.

For choosing sizes I considered a fixed chain of steps, such as 80 percent each time, and a single jump straight to a size computed from the ratio. The file size of a JPEG grows roughly with the pixel count, so the square root of target over current size is a good guess for the next scale. Being only a guess, it is used as a step but capped by SHRINK_STEP = 0.8: each round takes the smaller of the two, so it shrinks at least by a fifth and at least as far as the estimate says. Most pictures fit after one or two rounds, and the loop still always makes progress.

The first try is at scale 1.0, just a re-encode at full size. A large BMP or PNG that is big only because of its format often fits that way without losing any pixels. After that, the loop stops with null once the shorter side of the next size would fall below MIN_IMAGE_SIDE = 64 pixels. The check applies only when scale is below 1.0, so a picture that is already narrower than 64 pixels still gets its one full-size attempt instead of being refused outright. That check also comes before the bitmap is created, so Math.Round can never produce a zero width or height for the Bitmap constructor.

The loop always ends. Scale falls by at least a factor of 0.8 per round, so the shorter side eventually drops below 64. A very small or zero maxBytes makes the target unreachable, and the result is simply null plus the size message, as today. A negative maxBytes with an empty file cannot reach the helper at all, because the null picture is returned before the size comparison.

For drawing, the helper uses HighQualityBicubic interpolation with high-quality smoothing and pixel offset. It also uses an ImageAttributes with WrapMode.TileFlipXY, so the bicubic filter does not pull a dark fringe in from outside the source along the edges. ImageAttributes comes from System.Drawing.Imaging, which is already imported. InterpolationMode, SmoothingMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that import has to be added. The Graphics, the bitmap and the stream are all disposed. The decoded original is disposed too, once the smaller copy exists or the attempt has failed, since only the copy is handed back.

As an example, take a 3000 by 2000 PNG of 2,400,000 bytes and suppose maxBytes is 200000. Today that gives the message "Dung lượng hình ảnh không được vượt quá 200 KB!" and null. With the new lines the target is 180000. Suppose the full-size JPEG comes to 900000 bytes. The next scale is then the smaller of 0.8 and the square root of 180000 / 900000, about 0.447, which gives roughly 1342 by 894 pixels. That is likely close to the target; if it is still a little above it, the next round takes about another 0.8 or less. The caller receives a JPEG picture under 180000 bytes, and ImageToByteArray stores it as JPEG.

A second example: a 150000-byte JPEG with the same maxBytes of 200000 is decoded and returned just as today. The shrinking helper never runs, and the stored bytes are the same as before.

Tests should pin down several cases. A picture within the limit comes back with its original size and format. An oversized PNG comes back with RawFormat JPEG, and ImageToByteArray of it is no larger than maxBytes. A transparent pixel turns white. A limit too small to reach gives null. An oversized non-picture file gives null without throwing. The callers need no change, because the method keeps its name, parameters and the meaning of null.

I also rewrite the summary of AddImage, since "null when it is larger than maxBytes" would no longer be true. The new summary says that an oversized file is scaled down and saved as JPEG, and that null now means either that it cannot fit even at the smallest allowed size or that it is not an image.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -180,6 +181,21 @@
         #endregion
 
         #region += Images +=
+        /// <summary>
+        /// Shrinking stops before the shorter side of a picture falls below this many pixels.
+        /// </summary>
+        private const int MIN_IMAGE_SIDE = 64;
+
+        /// <summary>
+        /// Share of the size limit a shrunk picture aims at, leaving room for the JPEG re-encoding done when it is stored.
+        /// </summary>
+        private const double SHRINK_TARGET = 0.9;
+
+        /// <summary>
+        /// Largest scale kept from one shrinking round to the next, so that each round makes the picture smaller.
+        /// </summary>
+        private const double SHRINK_STEP = 0.8;
+
         public static void ShowImage(Image image, PictureBox pic)
         {
             pic.SizeMode = PictureBoxSizeMode.Zoom;
@@ -207,24 +223,86 @@
         }
 
         /// <summary>
-        /// Loads the picture file the user chose; null (after a message) when it is larger than maxBytes or is no image.
+        /// Loads the picture file the user chose. A file larger than maxBytes is scaled down and saved again as JPEG
+        /// until it fits; null (after a message) when even the smallest allowed size does not fit or it is no image.
         /// </summary>
         public static Image AddImage(string path, long maxBytes)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            if (bytes.Length > maxBytes)
+            Image image;
+            try
+            {
+                image = ByteArrayToImage(bytes);
+            }
+            catch (ArgumentException)
+            {
+                ShowMessgeString("Tệp đã chọn không phải là hình ảnh!", "Thông báo");
+                return null;
+            }
+            if (image == null || bytes.Length <= maxBytes)
+                return image;
+
+            Image shrunk = ShrinkToFit(image, maxBytes);
+            image.Dispose();
+            if (shrunk == null)
             {
                 ShowMessgeString(string.Format("Dung lượng hình ảnh không được vượt quá {0} KB!", maxBytes / 1000), "Thông báo");
                 return null;
             }
-            try
-            {
-                return ByteArrayToImage(bytes);
-            }
-            catch (ArgumentException)
-            {
-                ShowMessgeString("Tệp đã chọn không phải là hình ảnh!", "Thông báo");
-                return null;
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Saves the picture as JPEG, first at full size and then smaller each round, until the bytes are no more than
+        /// SHRINK_TARGET of maxBytes. The result is a JPEG image, so ImageToByteArray stores it as JPEG again.
+        /// Null when the shorter side would have to fall below MIN_IMAGE_SIDE.
+        /// </summary>
+        private static Image ShrinkToFit(Image image, long maxBytes)
+        {
+            long target = (long)(maxBytes * SHRINK_TARGET);
+            double scale = 1.0;
+            while (true)
+            {
+                int width = (int)Math.Round(image.Width * scale);
+                int height = (int)Math.Round(image.Height * scale);
+                if (scale < 1.0 && Math.Min(width, height) < MIN_IMAGE_SIDE)
+                    return null;
+
+                byte[] bytes = EncodeJpeg(image, width, height);
+                if (bytes.Length <= target)
+                    return ByteArrayToImage(bytes);
+
+                // The size of a JPEG grows about with its pixel count: the square root of the ratio guesses the next
+                // scale, and SHRINK_STEP makes sure each round is smaller than the one before.
+                scale *= Math.Min(SHRINK_STEP, Math.Sqrt((double)target / bytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture at the given size on a white background (JPEG keeps no transparency) and saves it as JPEG.
+        /// </summary>
+        private static byte[] EncodeJpeg(Image image, int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the edge pixels so the bicubic filter draws no dark border around the picture.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+                    return stream.ToArray();
+                }
             }
         }
         #endregion
